After an inbox item is received, the item box is fetched again and replaced, but nothing says what the player actually got. A screen that wants to show "+3" has to copy the old box, guess when the new one has arrived and compare the two itself. The refresh should tell interested screens which items went up in total stock, with id, name and amount, once the new box is complete. The first refresh has nothing to compare with and stays silent, as do failed or incomplete refreshes and ones without gains. Existing callers keep working unchanged.

The refresh is a one-way operation today. post_make sends the request, the reply is parsed, the overlay is hidden and set_parametor writes the entries into ITEM_DATA. Then the coroutine simply ends. Nothing records what the box held before, and nothing tells the rest of the game that the new contents are in place. Present_PostReqest, ItemBuyConfirmPopup_post and StaminaRecover_post all call post_make with no argument and get no result back, so none of them can learn from the call what changed.

This component is the right place for the comparison, because it is where a new box arrives and the only point here that knows the rebuild has finished. A screen doing it alone would have to take a copy before calling, then watch for the end of a coroutine it did not start. The entries are stored under the loop position i, so it would also have to match them by item_id itself, since an item can move to another position between replies.

I report through an event, on_items_gained, which carries a list of small records with item_id, item_name and amount. I considered leaving the gains in a public field, but a field goes stale: after a failed refresh it would still describe the previous one, and a reader would not know when to look. A callback argument on post_make would serve only the caller that started the refresh, while the screen that shows the gain may well be a different one. With an event, post_make keeps its signature and the present calls compile and behave as before.

The baseline is the total stock per item_id from the last complete refresh, held privately in last_stock. The tempting alternative is to read ITEM_DATA just before it is overwritten. That has two drawbacks: an empty box cannot be told from one that was never filled, so a first load could announce everything the player owns, and a rebuild that stopped part-way would leave a truncated box as the reference. Keeping my own totals and replacing them only after a full rebuild avoids both. The cost is that the first refresh through this component only sets the baseline. If the box is filled by some other path at login, the first gift after that passes unannounced, and whether that happens still has to be checked.

Totals matter because nothing in the loop stops the same item_id from filling more than one entry; each entry has its own expire_date, so separate stacks are probably normal. Suppose the last complete box has item "7" with stock "5", and the next reply has "7" twice, with "5" and "3". Today ITEM_DATA ends up with 5 and 3 under two positions and nobody is told anything. With the new method the totals are 5 and 8, and listeners get one record for "7" with amount 3. Comparing entry by entry could have reported the untouched stack as well, or missed the new one.

Falling stock is handled by the same step. If a refresh takes "7" from 5 to 4, the amount is -1, the record is dropped and no event is raised, but the baseline still moves to 4. A later reply with 7 then reports 3, not 2. An item missing from the previous totals counts from zero, so a new item "9" with stock "12" is reported as 12. These are net differences between two replies, so a use and a gift that land between the same two refreshes partly cancel out, which I accept.

The failure paths need no extra handling. When the reply does not parse, the catch block hides the overlay and leaves the coroutine before set_parametor, so the comparison is never reached. When a stock value is not numeric, int.Parse throws inside the loop and the exception ends the coroutine before the call that follows set_parametor. In both cases last_stock keeps the totals of the last complete box, and the next good reply is measured against those. The two comments that describe these cases should say so.

Order matters at the end. The new totals are stored before the event is raised, so a listener that throws, or that starts another refresh, does not leave an old baseline behind. ITEM_DATA is also already complete by then, so a listener can read the new box from its handler. Records follow the order in which each item first appears in the box, which keeps a popup predictable.

A test should feed successive replies and pin down that the first raises nothing, that 5 becoming 5 plus 3 over two entries gives a single gain of 3, that a drop is silent yet moves the baseline, and that an unknown item reports its whole stock. It should also cover a reply with a bad stock value between two good ones, where the gain is measured from the earlier good box.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the player's item box. post_make records its code and posts the user id, and the
  * parsed reply replaces every ITEM_DATA collection. Present_PostReqest calls it after an inbox
- * item is received.
+ * item is received. Items whose total stock went up since the previous complete refresh are
+ * announced through on_items_gained.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
     private Postrequests      post;
     [SerializeField]
     private SelectPost        _SelectPost;
+
+    // One item whose total stock went up since the previous complete refresh.
+    public class Gained_Item
+    {
+        public string item_id;
+        public string item_name;
+        public int amount;
+    }
+
+    // Raised once the box is rebuilt, and only when at least one item gained stock.
+    public event System.Action<List<Gained_Item>> on_items_gained;
+
+    // Total stock per item_id at the last complete refresh; null until there has been one.
+    private Dictionary<string, int> last_stock;
 
     public void post_make()
     {
@@ -45,13 +60,15 @@
         }
         catch
         {
-            // A parse failure only hides the overlay; ITEM_DATA keeps the previous box.
+            // A parse failure only hides the overlay; ITEM_DATA keeps the previous box and no
+            // gain is reported.
             nowLoading.SetActive(false);
             yield break; 
         }
         // The overlay is hidden before the data is rebuilt.
         nowLoading.SetActive(false);
         set_parametor(jsondata);
+        report_gained();
     }
 
     private void set_parametor(JsonData jsondata)
@@ -72,10 +89,42 @@
             _ITEM_DATA.item_name.AddIfNotExists(i, (string)jsondata["item_box"][i]["item_name"]);
             _ITEM_DATA.item_type.AddIfNotExists(i, (string)jsondata["item_box"][i]["item_type"]);
             // stock arrives as a string and is parsed to int, so "12" becomes 12. A non-numeric
-            // value throws and stops the rebuild part-way.
+            // value throws and stops the rebuild part-way, so report_gained is not reached.
             _ITEM_DATA.stock.AddIfNotExists(i, int.Parse((string)jsondata["item_box"][i]["stock"]));
             _ITEM_DATA.expire_date.AddIfNotExists(i, (string)jsondata["item_box"][i]["expire_date"]);
 
         }
     }
+
+    private void report_gained()
+    {
+        // One item_id can fill several entries, so stock is added up per item_id first.
+        Dictionary<string, int> new_stock = new Dictionary<string, int>();
+        List<Gained_Item> gained = new List<Gained_Item>();
+        foreach (int i in _ITEM_DATA.index)
+        {
+            string id = _ITEM_DATA.item_id[i];
+            if (!new_stock.ContainsKey(id))
+            {
+                new_stock[id] = 0;
+                gained.Add(new Gained_Item { item_id = id, item_name = _ITEM_DATA.item_name[i] });
+            }
+            new_stock[id] += _ITEM_DATA.stock[i];
+        }
+
+        Dictionary<string, int> old_stock = last_stock;
+        last_stock = new_stock;
+        // The first refresh only sets the baseline.
+        if (old_stock == null) return;
+
+        foreach (Gained_Item entry in gained)
+        {
+            // An item that was not in the box before counts from 0.
+            int before;
+            old_stock.TryGetValue(entry.item_id, out before);
+            entry.amount = new_stock[entry.item_id] - before;
+        }
+        gained.RemoveAll(x => x.amount <= 0);
+        if (gained.Count > 0 && on_items_gained != null) on_items_gained(gained);
+    }
 }
